Tidy up how BulletRules is built from object text. The duplicate-ID check is written out twice, once for the bullet's own ID and once for its aliases, so a change to one can easily miss the other. The ID format check converts the same ID to text twice, and resolving receivable buffs ends in a stray nested block with an early return that would silently skip anything placed after it. The constructor should state each rule once and read straight through. Accepted files, exceptions, messages and resulting values must stay the same.

The constructor enforces one rule in two places. For the primary ID it asks customObject whether the key exists, throws a DeserializeException if so, and otherwise adds the key mapped to this. For each entry in OtherIDs it does the same again, with the same message text apart from the variable in it. Nothing ties the two copies together, so a later change to the wording or the condition could reach one and leave the other behind, and IDs and aliases would then behave differently for no reason.

I move the check, the throw and the add into one private method, RegisterID, which takes the ID and the dictionary. The constructor calls it once for ID and then once per alias. An instance method suits this, because the value stored is always the object being built. Passing the dictionary in keeps the lookup through SerialState in the constructor, where it happens once, and avoids holding a reference to it in a field that would outlive the read.

One alternative is to join ID and OtherIDs into a single sequence and loop over it, which would need no method. That has to deal with OtherIDs being null and builds a temporary collection only to walk it. Another is to drop ContainsKey and let Add fail on a repeat, but then the author of a bullet file would get an ArgumentException from the dictionary instead of the message that names the duplicate bullet ID. Keeping the explicit check inside one method preserves that message.

Order matters here and I keep it. The primary ID goes in first and the aliases follow in array order. Take a bullet with ID "a.b" and OtherIDs holding "a.c" and "a.b". Under the present lines "a.b" and "a.c" are added, then the second alias is found in the dictionary and the constructor throws "Duplicate bullet ID 'a.b'." Under the new lines the three calls to RegisterID arrive in the same sequence, the third finds the key, and the same exception type carries the same text. An alias that repeats another bullet's ID fails in the same way.

While I am there, customObject becomes rulesById, since the old name says only where the value came from and not what it holds. The otherIDs local goes too: it is just a second name for the OtherIDs field, used once in the loop directly below it. The null test on OtherIDs stays, because the foreach would throw on a null array.

The format check calls ID.ToString() once to find the dot and again to get the length. I hold the text in idText and use it for both. The bounds are untouched. For "a.b" the dot is at 1 and the length is 3, so 1 >= 2 is false and the ID passes both before and after. For "a." the dot is at 1 and the length is 2, so 1 >= 1 is true and it is rejected both times. The check still covers only ID; extending it to aliases would refuse files that load today, so I leave that alone.

The buff block creates the ReceivableBuffs set, opens a bare pair of braces, fills the set in a foreach and then returns. The return has no effect now, because the constructor ends right after it. It is a trap all the same: a step appended at the end would run for bullets without receivable buffs and be skipped for those that have them. I remove the braces and the return and keep the condition around them. ReceivableBuffs must still stay null when no IDs are listed, since Bullet tests it for null before it copies buffs.

Tests should pin down what has to survive. A bullet with two aliases should be reachable in the dictionary under all three keys as the same instance. A repeated primary ID and a repeated alias should each give the duplicate message with the offending ID in it. The IDs ".b" and "a." should be refused, and "a.b" accepted. An absent or empty buff list should leave ReceivableBuffs null, while a list with one known buff should give a set holding exactly that buff.

@@ -78,29 +78,21 @@
             s.ReflectiveRead(node, this, progressTracker: pt);
             // The ID needs a dot with text on both sides: "a.b" passes, while ".b" (index 0) and
             // "a." (index equal to length minus one) throw.
-            int dotIndex = ID.ToString().IndexOf('.');
-            if (dotIndex < 1 || dotIndex >= ID.ToString().Length - 1)
+            string idText = ID.ToString();
+            int dotIndex = idText.IndexOf('.');
+            if (dotIndex < 1 || dotIndex >= idText.Length - 1)
             {
                 throw new Exception($"Bullet ID '{ID}' must be in the form of 'author_name.bullet_name'.");
             }
             // Every ID and alias must be unique across all bullet rules in this serial operation;
             // a repeat throws.
-            Dictionary<ID<BulletRules>, BulletRules> customObject = SerialState.CurrentOperation.GetCustomObject<Dictionary<ID<BulletRules>, BulletRules>>();
-            if (customObject.ContainsKey(ID))
-            {
-                throw new DeserializeException($"Duplicate bullet ID '{ID}'.");
-            }
-            customObject.Add(ID, this);
+            Dictionary<ID<BulletRules>, BulletRules> rulesById = SerialState.CurrentOperation.GetCustomObject<Dictionary<ID<BulletRules>, BulletRules>>();
+            RegisterID(ID, rulesById);
             if (OtherIDs != null)
             {
-                ID<BulletRules>[] otherIDs = OtherIDs;
-                foreach (ID<BulletRules> key in otherIDs)
+                foreach (ID<BulletRules> otherID in OtherIDs)
                 {
-                    if (customObject.ContainsKey(key))
-                    {
-                        throw new DeserializeException($"Duplicate bullet ID '{key}'.");
-                    }
-                    customObject.Add(key, this);
+                    RegisterID(otherID, rulesById);
                 }
             }
             OTGroupNode componentsNode = node.FindAtPath("Components", true) as OTGroupNode;
@@ -119,12 +111,9 @@
             if (ReceivableBuffIDs != null && ReceivableBuffIDs.Count > 0)
             {
                 ReceivableBuffs = new HashSet<BuffType>();
+                foreach (string receivableBuffID in ReceivableBuffIDs)
                 {
-                    foreach (string receivableBuffID in ReceivableBuffIDs)
-                    {
-                        ReceivableBuffs.Add(GameApp.Rules.Buffs[receivableBuffID]);
-                    }
-                    return;
+                    ReceivableBuffs.Add(GameApp.Rules.Buffs[receivableBuffID]);
                 }
             }
         }
@@ -144,5 +133,18 @@
             float t = Mathx.InverseLerp(IdealRadius.Min.GetValue(buffs), IdealRadius.Max.GetValue(buffs), targetRadius);
             return Mathx.Lerp(IdealRange.Value.Min.GetValue(buffs), IdealRange.Value.Max.GetValue(buffs), t);
         }
+
+        /// <summary>
+        /// Maps one ID or alias to these rules. IDs and aliases share the same keys, so a value
+        /// already taken by either kind throws.
+        /// </summary>
+        private void RegisterID(ID<BulletRules> id, Dictionary<ID<BulletRules>, BulletRules> rulesById)
+        {
+            if (rulesById.ContainsKey(id))
+            {
+                throw new DeserializeException($"Duplicate bullet ID '{id}'.");
+            }
+            rulesById.Add(id, this);
+        }
     }
 }
